The trimmed automation interfaces (Events, TextSelection, Window and _DTE) carry dispatch ids, and the file header promises that a call binds to the matching COM member. That does not hold today. The ids play no part in early-bound calls, so a call can land on whichever COM member happens to sit at the same position as the trimmed declaration. The result may be a wrong value, a failed call or a crash in the host. Calls on all four interfaces should reach the member whose dispatch id is declared, with names, signatures, Guids and defaults unchanged for callers.

The header says that each member carries its dispatch id and marshalling so that a call binds to the matching COM member. I check that promise against the attributes, and it does not hold. The four interfaces have ComImport, a Guid, TypeIdentifier and in three cases DefaultMember, but none states its interface type. When that is absent the runtime assumes a dual interface, and for a dual interface an early-bound call goes through the vtable. The DispId is metadata that such a call never consults.

For a vtable call the runtime needs a slot number, and it gets one by counting declarations. IUnknown takes three slots and IDispatch four, so the first declared accessor or method is given index 7, the next one index 8, and so on. That is correct only when the managed declaration repeats the COM interface in its original order, with nothing left out before any declared member. These declarations are deliberately partial: the header calls _DTE minimal, with only Name. The id on the first member of Events is 0x134 and on the first member of Window 0x6a, which suggests, though it does not prove, that the real interfaces hold a good deal more.

Take Events as the first example. Its member is DTEEvents with id 0x134, which is 308. Under the present declaration, reading the property calls index 7 of the object's vtable, whatever method lives there. If that method takes other arguments or returns something else, the caller gets an unrelated object, an error code or a damaged stack. With the interface declared as a dispatch interface, the same read becomes an IDispatch.Invoke call with id 308 and a property-get flag, so the object itself picks the member.

The second example is Name on _DTE, with id 0. Today it also goes to index 7. If Name is the first member of the COM interface, that works, but only by coincidence of position, and nothing in the declaration guards it. Afterwards the read is an Invoke with id 0, which names the member directly. So some calls probably behave correctly now and keep giving the same value, while others change from hitting a neighbour to hitting the intended member.

The remedy I choose is InterfaceType with ComInterfaceType.InterfaceIsIDispatch on all four interfaces. It makes the information already written here, the dispatch ids, the thing that decides the call. Nothing new about the COM side has to be known. InterfaceTypeAttribute and ComInterfaceType live in System.Runtime.InteropServices, the namespace that already supplies ComImport and Guid, so no further import is needed.

The obvious alternative is to keep the dual layout and fill the missing slots with placeholder members. That needs the exact number of accessors and methods before each declared member, and a dispatch id does not give that number. A miscount by one would bring back the same silent fault, and every later addition would need a new count. Declaring the interfaces as IUnknown-based would be worse, because it still counts slots and merely starts at 3. Going through dynamic would push the work onto callers and give up the typed signatures.

The price of dispatch calls is that arguments travel as VARIANTs and each call costs a little more than a vtable call. For showing a window, reading a caption or inserting text that is negligible. The types involved, strings, booleans, an enum, an int and object references, are all ones a VARIANT can carry, so the signatures can stay as they are. Optional arguments are filled in by the C# compiler at the call site, so the choice of binding does not touch them.

For callers the types keep their names, Guids, members and default members, so source that compiles now still compiles. Casting a COM object still asks for the same Guid. DTE2 derives from _DTE, and that relationship stays valid. The interface type is not inherited, however, so what I set on _DTE governs Name and nothing that DTE2 declares itself. Whether DTE2 has the same weakness still has to be checked separately, and I note the rule in the comment on _DTE.

The header needs rewriting along with the attributes, because its current explanation credits the ids with something they do not do by themselves. I want it to state that the declarations are partial, that the position of a member carries no meaning, that a new member needs the id of its COM counterpart, and that removing InterfaceType brings slot counting back. A short remark on each interface repeats the part that matters there, since the attribute otherwise looks like decoration that someone might tidy away.

A cheap test can reflect over the four types and assert that each InterfaceTypeAttribute has the value InterfaceIsIDispatch, and that every property and method on them has a DispIdAttribute. That pins both halves of the binding. The behaviour itself can only be confirmed against a live host: read Name, fetch DTEEvents, toggle Visible and read it back, set Caption and compare, and insert text into a selection. A managed fake would not help, because calls on it never pass through COM.

@@ -2,8 +2,17 @@
  * Declares COM interop views of several automation types. They cover a shutdown event delegate, an
  * Events root exposing DTEEvents, a text selection that can be read, set or inserted into, and a
  * window that can be shown, activated, closed, captioned and given a tab picture. A minimal _DTE
- * with only Name and the save-changes enum complete the set. Each member carries its dispatch id
- * and marshalling so a call binds to the matching COM member.
+ * with only Name and the save-changes enum complete the set.
+ *
+ * The interfaces are partial: each one lists only the members that are needed, so neither the
+ * number nor the order of its members says anything about the layout of the COM vtable. They are
+ * therefore declared as dispatch interfaces. The runtime then sends every call through
+ * IDispatch.Invoke with the DispId of the member, and never through a vtable slot counted from
+ * the position of the declaration.
+ *
+ * A member that is added later needs the dispatch id and the marshalling of its COM counterpart;
+ * its place in the interface is free. InterfaceType must stay on each interface, because without
+ * it the runtime assumes a dual interface and goes back to counting slots.
  */
 using System;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -22,14 +31,28 @@
     [TypeIdentifier("80cc9f66-e7d8-4ddd-85b6-d9e6cd0e93e2", "EnvDTE._dispDTEEvents_OnBeginShutdownEventHandler")]
     public delegate void _dispDTEEvents_OnBeginShutdownEventHandler();
 
-    [ComImport, Guid("134170F8-93B1-42DD-9F89-A2AC7010BA07"), TypeIdentifier]
+    /// <summary>
+    /// Only DTEEvents is declared. It is reached by its dispatch id, because being the first
+    /// member here does not make it the first member of the COM interface.
+    /// </summary>
+    [ComImport, TypeIdentifier]
+    [Guid("134170F8-93B1-42DD-9F89-A2AC7010BA07")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Events
     {
         [DispId(0x134)]
         DTEEvents DTEEvents { [DispId(0x134), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
-    [ComImport, TypeIdentifier, DefaultMember("Text"), Guid("1FA0E135-399A-4D2C-A4FE-D21E2480F921")]
+    /// <summary>
+    /// Only Text and Insert are declared. Both are reached by dispatch id, so the members of the
+    /// COM interface that are left out here do not shift the calls. Reading and setting Text share
+    /// one id and differ only in the kind of invocation.
+    /// </summary>
+    [ComImport, TypeIdentifier]
+    [Guid("1FA0E135-399A-4D2C-A4FE-D21E2480F921")]
+    [DefaultMember("Text")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface TextSelection
     {
         [DispId(0)]
@@ -48,7 +71,15 @@
         void Insert([In, MarshalAs(UnmanagedType.BStr)] string Text, [In, Optional, DefaultParameterValue(1)] int vsInsertFlagsCollapseToEndValue);
     }
 
-    [ComImport, TypeIdentifier, Guid("0BEAB46B-4C07-4F94-A8D7-1626020E4E53"), DefaultMember("Caption")]
+    /// <summary>
+    /// The members are reached by dispatch id and stand in no particular order: Caption, the
+    /// default member, has id 0 although it is declared after Close. The gaps between the ids
+    /// are not vtable distances and must not be read as such.
+    /// </summary>
+    [ComImport, TypeIdentifier]
+    [Guid("0BEAB46B-4C07-4F94-A8D7-1626020E4E53")]
+    [DefaultMember("Caption")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Window
     {
         [DispId(0x6a)]
@@ -84,9 +115,14 @@
     }
 
     /// <summary>
-    /// A minimal base interface with only Name; DTE2 derives from it.
+    /// A minimal base interface with only Name; DTE2 derives from it. Name is reached by its
+    /// dispatch id. The interface type is not inherited, so the one given here covers Name only
+    /// and a derived interface has to state its own.
     /// </summary>
-    [ComImport, TypeIdentifier, DefaultMember("Name"), Guid("04A72314-32E9-48E2-9B87-A63603454F3E")]
+    [ComImport, TypeIdentifier]
+    [Guid("04A72314-32E9-48E2-9B87-A63603454F3E")]
+    [DefaultMember("Name")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _DTE
     {
         [DispId(0)]
